Checking whether a tariff code falls under a reference-value antecedent is too literal today. The inclusion and exclusion prefixes are compared with plain text matching. Positions written with the usual dotted notation, such as "8471.30", therefore never match the same code written as digits only, "84713012", and the reverse fails too. Stray spaces from data entry break matches in the same way. A mismatched exclusion silently lets a position through.

The check should treat dots and whitespace as formatting, on both the queried code and the stored prefixes. The stored prefixes and their comma-separated listings must stay exactly as entered.

PosicionIncluida takes a code and walks two collections. The first pass goes over PosicionesIncluidas and sets Incluida to true whenever the code starts with an entry's Posicion. The second pass goes over PosicionesExcluidas and sets it back to false on any match. Both passes call Posicion.StartsWith directly on the raw strings. The only notion of "same position" is therefore character-for-character prefix equality.

That is fragile for NCM codes. They are commonly written with dots separating chapter, heading and subheading groups ("8471.30.12"), but they just as often travel as bare digits ("84713012"). Suppose an exclusion is stored as "8471.30" and the query is "84713012", with an inclusion of "8471". The include pass matches, but "84713012".StartsWith("8471.30") is false, so the method returns true and the excluded subheading leaks in. The reverse also happens. With an inclusion stored as "847130" and a query of "8471.30.12", the method returns false, because the dot breaks the prefix. A prefix typed with a trailing space, like "8471 ", never matches a code written without that space. None of these results follow from the meaning of the data. They come only from formatting.

What I want is for the comparison to ignore formatting characters, namely dots and whitespace, on both sides, while keeping the existing rules intact. Inclusion is still evaluated first and exclusion second, there is still no early exit, and any matching exclusion still wins. I'll introduce a small private static helper that returns the input with every '.' and every whitespace character removed. PosicionIncluida will normalise the queried code once before the loops. Inside each loop it will normalise the entry's Posicion before calling StartsWith. The file already imports System.Linq, so filtering the characters with Where and rebuilding the string with new string(...ToArray()) fits the existing style and needs no new using.

I considered cleaning the prefixes when they are stored instead, or rewriting the Posicion values in place. That would change persisted data and what PosicionesIncluidasSeparadasComa and PosicionesExcluidasSeparadasComa print. Those methods render the stored codes as entered, and something downstream (probably an edit form) likely round-trips that text. Normalising only at comparison time keeps the stored format and both listing methods untouched. I also considered stripping every non-digit character. That is broader than needed and would quietly change matches for any entry that uses letters or other markers on purpose. Dots and whitespace are the separators that actually show up in tariff notation, so I limit it to those.

Null handling needs care so that nothing a caller sees today changes. The helper returns null for null. If the queried code is null and either collection has entries, the first StartsWith call on the null normalised code throws NullReferenceException, just as Posicion.StartsWith does today. If both collections are empty, the loops never run and the method returns false, also as today. A null stored prefix gives StartsWith(null), which throws ArgumentNullException exactly as before. An empty prefix still matches every code, because StartsWith("") is true. That matches current behaviour, so I leave it alone.

One edge case is new. A stored prefix made only of dots or spaces, such as " " or ".", now normalises to an empty string and matches everything. Today it would almost never match. That is consistent with the rule that formatting is ignored, and such an entry is meaningless anyway, so I accept it rather than add special cases. The comparison stays the same StartsWith(string) overload as now. I am not changing its comparison mode, since the codes are digits and the point of this change is formatting only.

Worked examples with the new lines: an inclusion of "8471", an exclusion of "8471.30" and the query "84713012". The code normalises to "84713012" and the inclusion to "8471", so the include pass matches. The exclusion normalises to "847130", and "84713012" starts with it, so the result is false instead of today's true. A second case: an inclusion of "847130" and the query "8471.30.12" normalises to "84713012", which starts with "847130", so the result is true instead of today's false. Queries already written in the same style as the stored prefixes give the same answer as before, because removing the same characters from both sides cannot break a match that already held between undotted strings.

The comments need to follow. The class header describes PosicionIncluida as testing one code against both lists, so I'll extend that sentence to say that dots and whitespace are ignored, with a short example. The method's summary explains the inclusion-then-exclusion order. I'll add a sentence there saying both the code and the prefixes are compared with dots and whitespace removed, and that stored values are not modified. The helper gets its own summary saying it strips these characters and passes null through.

For tests, I want to pin down the two cross-format cases above (a dotted exclusion against a bare-digit query, and a bare-digit inclusion against a dotted query), plus a prefix with surrounding spaces. I also want a case where an exclusion still overrides a matching inclusion after normalisation. A regression case should confirm that PosicionesIncluidasSeparadasComa still returns "8471.30,8473" verbatim when those are the stored values. Finally, a test should confirm that a null query against empty collections still returns false.

The change stays within PosicionIncluida, its comment, the class header and the new private helper. No public signature changes, so every existing caller compiles and gets the same results for consistently formatted data.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of tariff positions for a norm (NormaID/Norma), selected by code prefixes:
  * PosicionesIncluidas adds positions by prefix and PosicionesExcluidas removes them.
- * PosicionIncluida tests one code against both lists. The two SeparadasComa methods render each
+ * PosicionIncluida tests one code against both lists, ignoring dots and whitespace on both sides,
+ * so "8471.30" and "847130" are treated as the same prefix. The two SeparadasComa methods render each
  * list as comma-joined text, such as "8471,8473". The constructor creates all three collections
  * empty so a new instance can be queried without null checks.
  */
@@ -37,14 +38,17 @@
         /// Inclusion is checked first and exclusion second, with no early exit. A code that matches
         /// any excluded prefix returns false even when it also matches an inclusion, and a code
         /// that matches no included prefix is false.
+        /// Both the code and every stored prefix are compared with dots and whitespace removed, so
+        /// "8471.30.12" and "84713012" behave alike. Stored prefixes are not modified.
         /// </summary>
         public bool PosicionIncluida(string Posicion)
         {
             bool Incluida = false;
+            string Codigo = NormalizarPosicion(Posicion);
 
             foreach (PosicionIncluirAntecedenteValorReferencia NCMIncluir in PosicionesIncluidas)
             {
-                if (Posicion.StartsWith(NCMIncluir.Posicion))
+                if (Codigo.StartsWith(NormalizarPosicion(NCMIncluir.Posicion)))
                 {
                     Incluida = true;
                 }
@@ -52,13 +56,28 @@
 
             foreach (PosicionExcluirAntecedenteValorReferencia NCMExcluir in PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(NCMExcluir.Posicion))
+                if (Codigo.StartsWith(NormalizarPosicion(NCMExcluir.Posicion)))
                 {
                     Incluida = false;
                 }
             }
 
             return Incluida;
+        }
+
+
+        /// <summary>
+        /// Removes dots and whitespace from a tariff code so that differently formatted writings of
+        /// the same position compare equal. A null code is returned as null.
+        /// </summary>
+        private static string NormalizarPosicion(string Posicion)
+        {
+            if (Posicion == null)
+            {
+                return null;
+            }
+
+            return new string(Posicion.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
         }
 
 
